The handler that reacts to viewer model generation mixes choosing a status text with the whole procedure for opening a model file, and closing the model while showing a replacement text is written out separately for regeneration and for a lost connection. Make loading and closing each readable in one place, so the two closing paths cannot drift apart. The status texts, their order and the viewer calls must stay as they are.

Most branches of the switch in ViewerModelStatusChanged around this spot pick one text and stop. The Valid branch is different: it shows the loading text, checks the path, possibly shows the invalid-model text, hands the file to the viewer and finally clears the text. It also has two exits, one of them a break nested inside an if, which is easy to misread in a switch. Separately, the Generating branch and OnConnectionChanged both call Viewer.CloseOmxModel and then assign a translated text. That is the same step with a different language key.

I want the switch to say only what each status means. The loading procedure becomes LoadViewerModel, taking the path, and the early exit turns into an ordinary return. Closing becomes CloseModelWithStatus, taking the language key. Passing the key instead of the finished text keeps the translation lookup after the close, exactly where it happens now. I considered a table from status to language key, but Generating and Valid do work on the viewer as well as showing a text, so a table would still need special cases beside it and would not be simpler.

One tempting simplification is to test the path before showing the loading text, so that a bad file goes straight to the invalid text. I leave that alone, because it would drop an assignment to ConnectionStatusMessage that the view probably reacts to. With a Valid status and an empty path, the present lines assign LANG_3D_LOADING, then LANG_INVALID_3D_VIEWER_MODEL, and never reach SetTargetModel. The new lines do the same, leaving through return instead of break. With a path to a file that exists, both assign LANG_3D_LOADING, call SetTargetModel with that path and then set the message to null.

For closing, a Generating status calls CloseOmxModel and then shows LANG_GENERATING_3D_VIEWER_MODEL, before and after. A connection change with IsConnected false closes the model and shows LANG_CONNECT_TO_IFC; with IsConnected true nothing happens, because the condition stays in OnConnectionChanged. I keep that condition there on purpose: whether to close is the caller's decision, and the shared step only guarantees that a closed model always comes with a text explaining why. The comment about reconnecting therefore remains accurate, and the one about the missing file moves along with the check it explains.

Both new methods are private, so nothing outside the class has to change. A test should pin the sequence of messages as well as the final one: loading then invalid for an empty path and for a path whose file is gone, with no SetTargetModel call, and loading then null for an existing file. For Generating and for a disconnect, it should check that the close comes before the text. Those tests probably need a substitute for the viewer, which still has to be checked.

@@ -134,24 +134,13 @@
 					break;
 				case ViewerModelFileGenerationStatus.Generating:
 					// The loaded model is closed while a new file is generated.
-					Viewer.CloseOmxModel();
-					ConnectionStatusMessage = Language.GetLang("LANG_GENERATING_3D_VIEWER_MODEL");
+					CloseModelWithStatus("LANG_GENERATING_3D_VIEWER_MODEL");
 					break;
 				case ViewerModelFileGenerationStatus.Downloading:
 					ConnectionStatusMessage = Language.GetLang("LANG_DOWNLOADING_3D_DATA");
 					break;
 				case ViewerModelFileGenerationStatus.Valid:
-					ConnectionStatusMessage = Language.GetLang("LANG_3D_LOADING");
-					// A Valid status with an empty or missing path, such as a deleted file, ends
-					// on the invalid-model message and loads nothing.
-					if (string.IsNullOrEmpty(status.ViewerModelPath) || !File.Exists(status.ViewerModelPath))
-					{
-						ConnectionStatusMessage = Language.GetLang("LANG_INVALID_3D_VIEWER_MODEL");
-						break;
-					}
-					Viewer.SetTargetModel(status.ViewerModelPath);
-					// Null clears the status text once the model is handed to the viewer.
-					ConnectionStatusMessage = null;
+					LoadViewerModel(status.ViewerModelPath);
 					break;
 				case ViewerModelFileGenerationStatus.PermissionDenied:
 					ConnectionStatusMessage = Language.GetLang("LANG_PERMISSION_DENIED");
@@ -165,9 +154,30 @@
 			// message or for OnShown.
 			if (!dataSourceRegistry.IsConnected)
 			{
-				Viewer.CloseOmxModel();
-				ConnectionStatusMessage = Language.GetLang("LANG_CONNECT_TO_IFC");
+				CloseModelWithStatus("LANG_CONNECT_TO_IFC");
 			}
+		}
+
+		private void LoadViewerModel(string modelPath)
+		{
+			ConnectionStatusMessage = Language.GetLang("LANG_3D_LOADING");
+			// An empty or missing path, such as a deleted file, ends on the invalid-model message
+			// and loads nothing.
+			if (string.IsNullOrEmpty(modelPath) || !File.Exists(modelPath))
+			{
+				ConnectionStatusMessage = Language.GetLang("LANG_INVALID_3D_VIEWER_MODEL");
+				return;
+			}
+			Viewer.SetTargetModel(modelPath);
+			// Null clears the status text once the model is handed to the viewer.
+			ConnectionStatusMessage = null;
+		}
+
+		// The status text tells the user why the model is gone.
+		private void CloseModelWithStatus(string languageKey)
+		{
+			Viewer.CloseOmxModel();
+			ConnectionStatusMessage = Language.GetLang(languageKey);
 		}
 	}
 }
